The pair view of the map only works one pair at a time. Loading a batch of pairs, or taking a batch out, means a hand-written loop around single inserts or removes. That loop can't easily tell how many pairs actually went in or came out, since a duplicate key is silently skipped. Building the view straight from a sequence of pairs isn't possible either. Contains and Remove also decide "same pair" by different tests, and both keep scanning after the key has been found. Bulk insert and bulk remove that report their counts are wanted, along with one consistent, key-aware membership test.

Today the class offers one public entry point of its own, `insert(ref _Result, _Val)`, plus the explicit `ICollection<GenericPair<string, ElementIdSet>>` members. `Add` calls `insert_node` and throws away the result, so a pair whose key already exists vanishes without a trace. `Contains` walks from `_Myhead._Left` to `_Myhead` and tests `_Val.Equals(itr._Value)`. `Remove` walks the same way but tests `_Val.first.Equals(itr._Value.first) && Equals(_Val.second, itr._Value.second)`.

That gives two gaps. The first is bulk work. Anyone who wants to load a sequence of pairs has to loop over `insert`, build an iterator per pair, and inspect `second` to count real insertions. Removing a batch through the interface means casting to `ICollection<T>` and calling `Remove` repeatedly. The second gap is that the two membership tests disagree. `Contains` relies on whatever `GenericPair.Equals` means, while `Remove` spells out key equality plus `object.Equals` on the mapped value. If `GenericPair.Equals` is not field-wise, and that still has to be checked, a pair can be removable while `Contains` says it is absent.

There is also a waste both scans share. A map holds each key once. As soon as a node's key equals `_Val.first`, the answer is settled: either that node's value matches or no node does. Both loops ignore this and keep walking to `_Myhead` whenever the value differs.

I want one private lookup, `find_pair`, that returns the node holding an equal pair or `_Myhead` when there is none. It stops at the first key match and returns that node only if `Equals(_Val.second, itr._Value.second)` holds. I keep the field-wise rule from `Remove` because it states exactly what equality means for a key–value pair, instead of depending on `GenericPair`. `Contains` becomes a comparison of `find_pair(_Val)` against `_Myhead`. `Remove` erases the returned node unless it is `_Myhead`. The `Contains` summary comment, which speaks of comparing whole pairs with `GenericPair.Equals`, has to be rewritten because it would become false. I also trim the `Remove` comment about leaving the loop after `erase_node`, since no loop remains there.

Why not descend the tree by key instead of scanning? Doing that would need the map's comparer and the node's child links, and this class does not use either. The linear scan with an early exit uses only `_Myhead._Left`, `next_node`, `_Value` and `erase_node`, which the class already uses the same way. Is stopping at the first key match safe? Two nodes with keys that are `Equals` to each other would be equivalent under any sane ordering, so a map cannot hold both.

For bulk insertion I add `insert_all`, which takes an `IEnumerable` of pairs, calls `insert_node` for each in sequence order, and counts the pairs whose success flag `t.second` is true. The doc on `insert` already says that flag comes straight from `insert_node`, so the count is exact. A pair whose key is already present, either in the map or earlier in the same sequence, is skipped and not counted. That matches what `Add` does for a single pair. I avoid naming it `insert` because the base dictionary may already carry an `insert` overload over a sequence with a different return type. A distinct name cannot collide. `erase_all` mirrors it: for each pair it calls `find_pair`, erases the node when one is found, and returns the number erased. A pair listed twice is counted once, because the second lookup finds nothing.

Passing the collection to its own bulk methods needs care, since the enumerator walks the very tree being changed. For `insert_all` with `_Right` being `this`, every key is already present, so the answer is 0 and I return it before enumerating. For `erase_all` with `_Right` being `this`, erasing nodes under a live tree enumerator would be unsafe. The result is known anyway: every pair goes. So I record `_Mysize`, call `clear()`, and return the recorded size. A `null` sequence fails in the `foreach` as it would for any enumeration. I add no separate check.

The new constructor takes a sequence of pairs and calls `insert_all`. That lets callers build the view from a list or from another dictionary's pairs in one step. Overload resolution stays clear. A `MapPairCollection` argument, or a bare `null`, still binds to the copy constructor, because `MapPairCollection` converts implicitly to the sequence type and is therefore the better match. Existing `new MapPairCollection(x)` calls keep their meaning.

Here is an example, with a map holding "a"→setA and "b"→setB in that order. Today `Remove(("a", setC))` sees that key "a" matches but the value does not, so it moves on to "b" and then to `_Myhead` before returning false. With `find_pair` it returns false right after visiting "a". `Contains(("b", setB))` returns true under the new code after two nodes. Under the present code it returns true only if `GenericPair.Equals` compares fields. `insert_all([("c", setC), ("a", setX), ("c", setY)])` returns 1: "a" is already present and the second "c" collides with the first. The map then holds three pairs, and "c" maps to setC.

Nothing else moves. `Add`, `Clear`, `CopyTo`, `Count`, `IsReadOnly`, the enumerator and the single `insert` keep their current behaviour and comments. `Remove` still removes at most one pair and returns the same true or false as before. The only caller-visible change to existing members is that `Contains` now uses the explicit key-and-value test.

Tests should pin down several cases. The insert count must exclude keys that already exist, whether in the map or repeated within the input. The erase count must exclude pairs with a matching key but a different value, and must exclude duplicates in the input. Self-insert must return 0 and leave the map unchanged. Self-erase must return the former size and leave the map empty. `Contains` and `Remove` must agree on a freshly built pair with equal fields. Constructing from a sequence must give the same contents as inserting the pairs one at a time.

@@ -18,6 +18,13 @@
 			{	// construct empty map
 			}
 		/// <summary>
+		/// Builds the map from a sequence of pairs; a pair whose key is already present is skipped.
+		/// </summary>
+		public MapPairCollection(System.Collections.Generic.IEnumerable<GenericPair<string, ElementIdSet > > _Right)
+			{	// construct from sequence of pairs
+			insert_all(_Right);
+			}
+		/// <summary>
 		/// _Result passes on the node and the success flag from insert_node without changing them.
 		/// </summary>
 		public void insert(ref GenericPair<DocPathIterator, bool> _Result, GenericPair<string, ElementIdSet > _Val)
@@ -27,6 +34,24 @@
 			DocPathIterator _Where = new DocPathIterator();
 			_Where._Mynode = t.first;
 			_Result = new GenericPair<DocPathIterator, bool>(_Where, t.second);
+			}
+		/// <summary>
+		/// Inserts every pair of _Right in sequence order and returns how many were actually added.
+		/// A pair whose key is already present, in the map or earlier in _Right, is skipped.
+		/// </summary>
+		public int insert_all(System.Collections.Generic.IEnumerable<GenericPair<string, ElementIdSet > > _Right)
+			{	// insert sequence of pairs, return count inserted
+			if (Object.ReferenceEquals(_Right, this))
+				return 0;	// every key is already present
+			int _Count = 0;
+			foreach (GenericPair<string, ElementIdSet > _Val in _Right)
+				{	// insert one pair
+				GenericPair<DocPathNode, bool> t = null;
+				insert_node(ref t, _Val);
+				if (t.second)
+					++_Count;
+				}
+			return _Count;
 			}
 
 		#region ICollection<value_type> Members
@@ -75,28 +100,56 @@
 			this.clear();
 			}
 		/// <summary>
-		/// Linear scan that compares whole pairs with GenericPair.Equals.
+		/// Returns the node holding a pair equal to _Val, or _Myhead if there is none. Keys are unique,
+		/// so the scan stops at the first node whose key matches, whether or not its value does.
+		/// </summary>
+		DocPathNode find_pair(GenericPair<string, ElementIdSet > _Val)
+			{	// find node with key and value equal to _Val
+			for (DocPathNode itr = _Myhead._Left; itr != _Myhead; itr = itr.next_node())
+				if (_Val.first.Equals(itr._Value.first))
+					return (Equals(_Val.second, itr._Value.second) ? itr : _Myhead);
+			return _Myhead;
+			}
+		/// <summary>
+		/// Compares the key with Equals and the mapped value with object.Equals, the same test Remove uses.
 		/// </summary>
 		bool System.Collections.Generic.ICollection<GenericPair<string, ElementIdSet > >.Contains(GenericPair<string, ElementIdSet > _Val)
 			{	// tests if value_type is in the map
-			for (DocPathNode itr = _Myhead._Left; itr != _Myhead; itr = itr.next_node())
-				if (_Val.Equals(itr._Value))
-					return true;
-			return false;
+			return find_pair(_Val) != _Myhead;
 			}
 		bool System.Collections.Generic.ICollection<GenericPair<string, ElementIdSet > >.Remove(GenericPair<string, ElementIdSet > _Val)
 			{	// remove one element equal to _Val
-			// Only the first matching pair is removed. The loop exits right after erase_node
-			// because itr is no longer usable.
-			for (DocPathNode itr = _Myhead._Left; itr != _Myhead; itr = itr.next_node())
-				if (_Val.first.Equals(itr._Value.first) && Equals(_Val.second, itr._Value.second))
-					{	// erase
-					erase_node(itr);
-					return true;
-					}
-			return false;
+			// Keys are unique, so at most one pair can match.
+			DocPathNode node = find_pair(_Val);
+			if (node == _Myhead)
+				return false;
+			erase_node(node);
+			return true;
 			}
 		#endregion
+		/// <summary>
+		/// Removes every pair of _Right that is present with an equal value and returns how many were removed.
+		/// </summary>
+		public int erase_all(System.Collections.Generic.IEnumerable<GenericPair<string, ElementIdSet > > _Right)
+			{	// erase sequence of pairs, return count erased
+			if (Object.ReferenceEquals(_Right, this))
+				{	// erase all
+				int _Erased = _Mysize;
+				this.clear();
+				return _Erased;
+				}
+			int _Count = 0;
+			foreach (GenericPair<string, ElementIdSet > _Val in _Right)
+				{	// erase one pair
+				DocPathNode node = find_pair(_Val);
+				if (node != _Myhead)
+					{	// found, erase it
+					erase_node(node);
+					++_Count;
+					}
+				}
+			return _Count;
+			}
 		}
 	}
 }
